When the multi-unit panel gets into a bad state, the console says little or nothing useful. Items left over from an earlier display, units whose type gets no item, a broken item prefab, a request for a type that has no group, and a destroy-all that finds nothing or has its agents swapped midway are all silent or end in an exception without panel context. Each of these should leave a clear console message with the types or counts involved. Normal use should log nothing, and behaviour, including what throws, must stay the same.

The panel keeps three pieces of state that have to agree: the item objects in m_icons, the groups in m_unitsByType and the flat list in m_agents. Nothing checks that they do. When they drift apart, the user sees an odd panel or a failing click, and whoever looks at the console has to work backwards. I want the panel to report the drift at the point where it can be recognised.

The first case is Show running again without Hide in between. Show replaces m_agents and clears m_unitsByType, but it leaves m_icons alone, since destroying items is Hide's job. Suppose Show receives one unit of type A and one of type B, and then runs again with a single A. Today the second call adds an A item beside the two old ones and says nothing. With the check in place, m_icons.Count is 2 when the second call starts, so the console gets a warning that 2 items from earlier Show calls stay in the panel. There are still three items afterwards, but the reason is on record.

That state leads straight to the second case. An item calls SelectGroup with its own type, so a click on the stale B item asks for a group that no longer exists. The dictionary lookup throws, and depending on the runtime the exception may not even say which key was missing. Now an error comes first: SelectGroup found no group for B, current groups: A. If the groups have been cleared altogether, as they are after Hide, the list reads "none", which separates a late click from a stale item at a glance.

I leave the lookup as it is, so it still throws. Switching to TryGetValue with an early return would be tidy, but it would turn a loud failure into a quiet one and alter what callers get. This work is about explaining failures, and whether a missing group should be tolerated is a separate decision. For the same reason I do not make Show clean up old items, tempting as that is.

The third case is the item prefab. The result of GetComponent for MUIItem is used immediately, so a prefab without that component fails at Init with nothing that points to the prefab. I hold the component in a local, and if it compares equal to null I log an error with the prefab's name and the type being built. The Init call then goes ahead exactly as before. An item whose Init throws is never put into m_icons, so the leftover count in the first warning does not include it. That is true today as well, and the prefab error covers that situation.

The fourth case is a unit whose agentType holds a number that AgentType does not declare, perhaps from an old serialized value. Such a unit gets a group, but items are created only for declared values, so it is missing from the panel without a trace. After the items are built I go through the groups and warn for each key that Enum.IsDefined rejects, giving the number of units and the raw value. Three units carrying an undeclared value 99 would give one warning mentioning 3 and 99, where today there is nothing. A selection with only declared types passes through silently.

DestroyAll has two quiet spots. With an empty m_agents the loop body never runs, so a second call right after a completed one does nothing and gives no hint why. A warning now says there are no agents left from the last Show. The subtler spot is inside the loop: it damages m_agents[0] and then calls RemoveAt(0) on whatever list m_agents refers to at that moment.

If taking damage causes a selection change that reaches Show, m_agents is a new list by then. Take agents X, Y and Z: X takes damage, Show runs with Y and Z, and RemoveAt(0) drops Y without a turn. If the new list is empty, RemoveAt throws instead. Whether a death really triggers such a refresh has to be checked in the selection code, but the loop is exposed to it. I remember the list reference before TakeDamage and warn if it differs afterwards, giving the new size, which is 2 here. The wording says only that its first agent is removed next, because the new list might still begin with X.

All messages share one prefix so the console can be filtered for this panel. I avoid a routine summary on every Show, because selection changes are frequent and constant output would bury the warnings. The checks on the normal path are count comparisons, a reference comparison, a key lookup and one IsDefined call per group, which is small next to instantiating items.

Tests should pin down both sides. An ordinary Show, SelectGroup, DestroyAll and Hide sequence with declared types, a valid prefab and no refresh midway must log nothing. Two Shows in a row should give one warning with the right count, and SelectGroup on a missing type should give one error and still throw. A second DestroyAll should warn once, and a Show triggered from within TakeDamage should produce the replacement warning.

@@ -2,6 +2,8 @@
  * Info panel for a multi-unit selection. It groups the units by agent type and adds one item per
  * type, with its count, in enum order. Items call SelectGroup to narrow the selection to one type.
  * Hide destroys the items and clears the groups.
+ * States that normal use should not reach are reported to the console under LogPrefix. The reports
+ * change no behaviour: a call that fails still fails after its report.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,22 @@
     private Dictionary<AgentType, List<Agent>> m_unitsByType = new Dictionary<AgentType, List<Agent>>();
     private List<Agent> m_agents = new List<Agent>();
 
+    // Starts every message of this panel, so that the console can be filtered for it.
+    private const string LogPrefix = "[MultiplyUnitsInfoGUI] ";
+
     public void Show(Agent[] units)
     {
         m_agents = new List<Agent>(units);
 
         m_isShown = true;
         gameObject.SetActive(true);
+
+        if (m_icons.Count > 0)
+        {
+            // Only Hide destroys items, so the old ones stay next to those created below.
+            Debug.LogWarning(LogPrefix + "Show called without Hide, " + m_icons.Count
+                + " items from earlier Show calls stay in the panel.");
+        }
 
         m_unitsByType.Clear();
 
@@ -49,8 +61,26 @@
                 var count = m_unitsByType[type].Count;
 
                 var item = GameObject.Instantiate(m_itemPrefab, m_iconContaner);
-                item.GetComponent<MUIItem>().Init(type, count, this);
+                var muiItem = item.GetComponent<MUIItem>();
+                if (muiItem == null)
+                {
+                    // Init below is still called and left to fail; this names the prefab to fix.
+                    Debug.LogError(LogPrefix + "Item prefab '" + m_itemPrefab.name
+                        + "' has no MUIItem component, needed for type " + type + ".");
+                }
+
+                muiItem.Init(type, count, this);
                 m_icons.Add(item);
+            }
+        }
+
+        // The loop above visits declared AgentType values only, so other groups get no item.
+        foreach (var pair in m_unitsByType)
+        {
+            if (!System.Enum.IsDefined(typeof(AgentType), pair.Key))
+            {
+                Debug.LogWarning(LogPrefix + "No item for undeclared agent type " + pair.Key
+                    + ", units affected: " + pair.Value.Count + ".");
             }
         }
     }
@@ -59,6 +89,14 @@
     {
         // Throws if the type was not grouped by the last Show, and also after Hide, because Hide
         // clears the groups.
+        if (!m_unitsByType.ContainsKey(agentType))
+        {
+            // Logged before the throw, because the exception may not name the type.
+            var known = m_unitsByType.Count > 0 ? string.Join(", ", m_unitsByType.Keys) : "none";
+            Debug.LogError(LogPrefix + "SelectGroup found no group for " + agentType
+                + ". Current groups: " + known + ".");
+        }
+
         var units = m_unitsByType[agentType];
 
         SelectionManager.instance.SelectUnits(units);
@@ -79,11 +117,25 @@
 
     public void DestroyAll()
     {
+        if (m_agents.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "DestroyAll called, but no agents are left from the last Show.");
+        }
+
         while (m_agents.Count > 0)
         {
+            var agentsBefore = m_agents;
+
             // Each agent takes damage equal to its max health. The list is a copy, so the caller's
             // array is untouched.
             m_agents[0].TakeDamage(new DamageData(m_agents[0].maxHealth));
+
+            if (m_agents != agentsBefore)
+            {
+                // RemoveAt then acts on the new list, whose first agent may not be the damaged one.
+                Debug.LogWarning(LogPrefix + "Show replaced the agents during DestroyAll. New list size: "
+                    + m_agents.Count + ", its first agent is removed next.");
+            }
 
             m_agents.RemoveAt(0);
         }
